Loading tooltips from XML is all-or-nothing and brittle. Reading a tooltip element throws if its children are not exactly key, type, width, height and text in that order. It also throws if a width or height is empty or not a number. By then it has already overwritten some of the tooltip's fields. A hand-edited or slightly different file therefore cannot be opened.

The reader should accept the children in any order and ignore unknown children. A missing child, or a width or height that is empty, non-numeric or below 1, should keep the tooltip's current value. A malformed element must still fail, but without half-updating the tooltip. The written format stays exactly as it is.

Today ReadXML is a fixed script. It calls ReadStartElement("tooltip"), then ReadElementString with the names "key", "type", "width", "height" and "text" in that exact sequence, then ReadEndElement. Each named ReadElementString insists that the next content node is an element with that name. So the reader works only on the exact shape that WriteXML produces. The doc comment already admits that a missing or reordered child throws, and that Convert.ToInt32 throws on an empty or non-numeric width or height.

Files written by this editor always have the right order, so that is not the issue. The issue is every other source of XML: a file edited by hand, one merged from another tool, or one where someone left a size empty. One such tooltip makes the whole load fail. I know of at least one caller that builds a fresh ALTooltip and calls ReadXML on it in the middle of reading a file, so one bad element probably aborts the whole file.

A second, quieter problem is that the fields are assigned as they are read. Suppose a file has a valid key and type and then an empty width. The tooltip ends up with the new key and type, the old width and height, and a FormatException in flight. For a freshly built tooltip that hardly matters. For a tooltip that ReadXML is called on again, it means a half-updated object.

My approach is to read into locals and loop over whatever child elements are present. The locals are seeded from the current field values, and the loop dispatches on the element name. A missing child then simply leaves its local at the current value. An unknown child is passed over with Skip, so its whole subtree is consumed. A repeated child overwrites the earlier one, so the last occurrence wins. The fields are assigned only after the whole element has been read, so any exception leaves the object exactly as it was. That is a real improvement in atomicity, and it costs nothing in the normal case.

I considered a softer variant that keeps the fixed sequence and wraps each ReadElementString in a check of the reader's Name. It still breaks as soon as two children swap places, and it makes the code longer rather than clearer. I also considered loading the element into an XmlDocument and picking children with SelectSingleNode. That pulls in a second XML model for five flat string children, and it would need extra care to leave the XmlTextReader positioned just after the closing tag. A loop over the reader itself keeps the positioning contract that the existing code has. ReadStartElement consumes the start tag and ReadEndElement consumes the end tag, so the caller finds the reader right after the tooltip in both versions.

The empty-element form needs one detail. A tooltip written as a self-closing element has no end tag, so calling ReadEndElement after ReadStartElement would throw. I call MoveToContent first so the reader sits on the element itself and not on leading whitespace. Then I record IsEmptyElement and call ReadStartElement("tooltip") as before. I enter the loop and read the end tag only when the element was not empty. If the content is not a tooltip element at all, ReadStartElement still throws the same way it does today. The rule that the reader must be on a tooltip stays strict.

The loop runs while MoveToContent reports an Element. MoveToContent skips whitespace, comments and processing instructions, so layout between the children does not matter. When the loop meets the end tag it stops and ReadEndElement consumes it. If something odd sits there instead, such as loose text inside the tooltip, the loop stops as well. ReadEndElement then throws an XmlException, and because nothing has been assigned yet the tooltip is untouched. I also stop at end of input, because MoveToContent then reports None and the loop exits rather than spinning.

The child names are compared against the reader's Name. The current code matches on Name too, through the named ReadElementString overloads, so the match stays exact and case-sensitive. Inside each case I use the parameterless ReadElementString. It still requires a text-only element, so a child such as key holding nested markup remains an error. WriteXML escapes the tooltip text, so text written by the editor is text-only and keeps loading. A self-closing child like an empty text element yields an empty string, which matches what the fixed sequence gives today.

Width and height go through a small static helper that takes the raw string and the fallback value. It uses int.TryParse. Like Convert.ToInt32(string), that uses the Integer number style and the current culture, so leading and trailing blanks and an optional sign are accepted as before. When the parse fails, or the result is below 1, the helper returns the fallback. The fallback is the local's current value, which for a fresh ALTooltip is the constructor's 200 or 150.

Rejecting values below 1 is a deliberate tightening. A zero or negative size is not a usable tooltip. The editor probably also feeds Width and Height straight into numeric up-down controls whose minimum is likely positive, so accepting such a value would probably fail later and further from the cause.

Two examples make the difference concrete. First, take a tooltip element whose children come in the order type "window", key "Help", width "300", height "120", text "hi". Today ReadElementString("key") finds the type element first and throws an XmlException, and the tooltip keeps its defaults. With the new loop the tooltip reads key "Help", type "window", width 300, height 120 and text "hi". Second, take the usual order with an empty width element. Today key and type are assigned, then Convert.ToInt32("") throws a FormatException and the load stops. With the new lines, width stays at 200 on a fresh tooltip, height takes the file's value, and reading goes on.

Several things stay unchanged. WriteXML still writes the same five children in the same order, so saved files look identical and older builds can still read them. The GUID is still never touched by reading, since it is not in the locals. Equals, GetHashCode, Clone and Set do not depend on reading at all. The signature ReadXML(ref XmlTextReader) also stays, so callers compile as they do now. Two comments need mending. The WriteXML summary says the child order must match the order ReadXML reads them, which will no longer be true. The ReadXML summary describes the old throwing behaviour. The file header also gains a sentence about the tolerant reading.

A test should pin down several cases. Reordered children load correctly. An unknown child with its own nested content is skipped, and the reader ends up just past the tooltip. A self-closing tooltip keeps every current value. An empty, non-numeric, "0" or "-5" width keeps the current width. Duplicate keys keep the last one. A key element containing a nested element throws an XmlException and leaves all five fields unchanged. A round trip through WriteXML and ReadXML still reproduces a tooltip that Equals the original.

@@ -1,7 +1,9 @@
 /*
  * Holds one tooltip's key, type, size and text with a GUID identity, and moves the content to and
- * from a tooltip XML element. Clone and Set carry the GUID along, but the XML methods never touch
- * it. Equality and hashing use the content fields, while sorting uses the key alone.
+ * from a tooltip XML element. Reading accepts the child elements in any order and keeps current
+ * values for children that are missing or unusable. Clone and Set carry the GUID along, but the
+ * XML methods never touch it. Equality and hashing use the content fields, while sorting uses the
+ * key alone.
  */
 using System;
 using System.Xml;
@@ -58,7 +60,8 @@
         }
 
         /// <summary>
-        /// The child order here must match the order in which ReadXML reads them. The writer is
+        /// Always writes the children in this fixed order; ReadXML accepts them in any order, so
+        /// the order is a convention of the format rather than a requirement. The writer is
         /// passed by ref but never replaced.
         /// </summary>
         public void WriteXML(ref XmlTextWriter xw) {
@@ -72,17 +75,53 @@
         }
 
         /// <summary>
-        /// ReadElementString throws if a child is missing or out of order, and Convert.ToInt32
-        /// throws on an empty or non-numeric width or height. The GUID keeps its current value.
+        /// Reads the children of a tooltip element in any order. A missing child, or a width or
+        /// height that is empty, not a whole number or below 1, keeps the current value of that
+        /// field. Unknown children are skipped and a repeated child overrides the earlier one.
+        /// Nothing is assigned until the closing tag has been read, so a malformed element throws
+        /// and leaves the tooltip unchanged. The GUID keeps its current value.
         /// </summary>
         public void ReadXML(ref XmlTextReader xr) {
+            string key = this._key;
+            string type = this._type;
+            int width = this._width;
+            int height = this._height;
+            string text = this._text;
+
+            xr.MoveToContent();
+            bool isEmpty = xr.IsEmptyElement;
             xr.ReadStartElement("tooltip");
-            this._key = xr.ReadElementString("key");
-            this._type = xr.ReadElementString("type");
-            this._width = Convert.ToInt32(xr.ReadElementString("width"));
-            this._height = Convert.ToInt32(xr.ReadElementString("height"));
-            this._text = xr.ReadElementString("text");
-            xr.ReadEndElement();
+            if (!isEmpty) {
+                while (xr.MoveToContent() == XmlNodeType.Element) {
+                    switch (xr.Name) {
+                        case "key":
+                            key = xr.ReadElementString();
+                            break;
+                        case "type":
+                            type = xr.ReadElementString();
+                            break;
+                        case "width":
+                            width = ParseSize(xr.ReadElementString(), width);
+                            break;
+                        case "height":
+                            height = ParseSize(xr.ReadElementString(), height);
+                            break;
+                        case "text":
+                            text = xr.ReadElementString();
+                            break;
+                        default:
+                            xr.Skip();
+                            break;
+                    }
+                }
+                xr.ReadEndElement();
+            }
+
+            this._key = key;
+            this._type = type;
+            this._width = width;
+            this._height = height;
+            this._text = text;
         }
 
         public ALTooltip Clone() {
@@ -130,6 +169,17 @@
             return (this._key + "\n" + this._type + "\n" + this._width + "\n" + this._height + "\n" + this._text).GetHashCode();
         }
 
+        /// <summary>
+        /// Returns the size held in value, or fallback when value is empty, not a whole number or
+        /// less than 1.
+        /// </summary>
+        static int ParseSize(string value, int fallback) {
+            int size;
+            if (value != null && int.TryParse(value, out size) && size >= 1)
+                return size;
+            return fallback;
+        }
+
         #region IComparable Members
 
         /// <summary>
